The revenue report adds up invoice amounts regardless of the currency each invoice carries, so a company billing in dollars and yen gets totals, an average and charts that mean nothing. The headline figures and charts should always be in a single currency, and the page should say which one. With no choice made, use the currency with the most matching invoices, while still listing every invoice. Users should be able to pick one through a `Currency` query parameter, which also narrows the list. Totals for every currency found should be available alongside.

The headline figures are plain sums over `Rows`. `TotalRevenue` adds `GrandTotal`, `TotalPaid` adds `PaidAmount`, and outstanding, tax and discount follow the same pattern, with nulls counted as zero. None of those expressions looks at a currency. Yet `RevenueRow` has a `Currency` property beside the money columns, so the page knows each invoice's unit and then ignores it when it adds. The file's opening comment says the three chart series come from the same loaded rows, so they inherit the same fault.

Take three invoices: 100 USD, 200 USD and 30000 JPY. The present lines give `TotalInvoices` 3, `TotalRevenue` 30300 and `AverageInvoice` 10100. None of these amounts is a sum in any currency. The average is the worst of them, because it looks like an ordinary invoice size and nothing hints that it is meaningless. A company that bills in one currency never notices, which is what makes this easy to miss.

Converting everything into one currency would be the most ambitious answer, but it needs exchange rates and a decision about which day's rate applies. I see nothing here that supplies either, and a revenue report that invents a rate is no better than one that mixes units. So I keep amounts in the currency they were invoiced in and never add across currencies.

That leaves the question of what the existing single-valued properties should mean. `TotalRevenue` and its neighbours are single decimals that the page markup probably reads directly, so turning them into collections would break it. I keep their names and types and give them a tighter meaning: they describe one currency, exposed as `ReportCurrency`. The full picture goes into a separate list, `CurrencyTotals`, with one entry per currency found.

With no currency requested, I pick the one with the most invoices. Picking the largest sum would compare amounts across currencies, which is the very mistake I am removing: 30000 JPY would beat 300 USD simply because the number is larger. A count is comparable across currencies. Ties need a fixed rule, or the report could change with row order, so equal counts fall back to ordinal order of the code; one EUR invoice and one USD invoice report in EUR.

For the three invoices above with no choice made, the new lines report USD, with `TotalInvoices` 2, `TotalRevenue` 300 and `AverageInvoice` 150. `CurrencyTotals` has USD first with two invoices, then JPY with one invoice and revenue 30000. Asking for `jpy` makes `ReportCurrency` JPY, with a count of 1 and both revenue and average at 30000.

The invoice list needs more care. If I silently narrowed `Rows` to the default currency, invoices would vanish from a report whose user never asked for that. So in the default case `Rows` keeps every loaded invoice and only the totals and charts use the narrower set. The consequence is that `TotalInvoices` can be smaller than `Rows.Count` when currencies are mixed, and I state that on the property. When the user does name a currency, narrowing the list is what they would expect of a filter, so `Rows` then becomes the same set the totals describe.

I apply the choice in memory, after the load, and not as another condition in the query. If the database dropped the other currencies, `CurrencyTotals` could hold only the one already chosen, and a page could not offer the alternatives without another query. Grouping the loaded rows costs little, and the totals are already worked out in memory anyway. The price is that a request for one currency still loads the others, which I accept because a request without a choice loads them all too.

Currency codes are text, so grouping on the raw value would split `usd` from `USD`, or a code padded with a space from a clean one. A small helper trims and upper-cases the code, and both the invoices and the requested value go through it. Null or blank codes get the label `UNKNOWN`. I chose capitals on purpose: the label passes through the same helper unchanged, so it can be requested like any other code, and the default selection treats it the same way.

Blank codes deserve their own group because I cannot tell which currency such an invoice was meant to be in. It may well be the company's usual one, but folding it into the biggest group would be a guess hidden inside a total. The visible effect is that a company with some blank codes sees those invoices leave the headline figure and appear under `UNKNOWN`. If every code is blank there is only one group, and the totals come out as they do today.

There are two empty cases. When nothing matches the other filters and no currency is requested, `CurrencyTotals` is empty, `ReportCurrency` is an empty string and the totals are zero. When a requested currency has no invoices in the range, `ReportCurrency` still shows the requested code, `Rows` is empty, and a blank `CurrencySummary` supplies the zeros. I would not fall back to another currency there, since the user would then read figures for something they did not ask for.

The arithmetic itself stays as it is. I move it into `CurrencySummary.From` so that the headline figures and the per-currency entries come from one calculation and cannot drift apart. Nulls still add zero while the invoice still counts: 100, 200 and a null total, all in USD, give revenue 300 and average 100 under both the present and the new lines. The average keeps its guard against dividing by zero and its default rounding to two places.

The three chart groupings only need a different source, the report currency's rows in place of `Rows`. Their keys and the shape of their JSON do not have to change. I also correct the comments that say the totals run over `Rows`, since that would no longer be true. The markup probably wants a currency picker and a label showing `ReportCurrency`; that is separate work, but until it exists the parameter already works from the query string.

Tests should pin the mixed USD and JPY case both without a choice and with `jpy`, checking the totals, the chart JSON and `Rows.Count` each time: three rows by default, one when requested. Further cases should cover the tie on invoice count, `usd` grouping with `USD`, blank codes landing under `UNKNOWN`, and a requested currency with no invoices giving zeros. A single-currency set should confirm that the headline numbers match what the present sums give.

@@ -2,10 +2,11 @@
  * Builds a revenue report over invoices for the company named in the signed-in user's CompanyId
  * claim. The GET handler fills in a default date range and resolves the company, sending the user
  * to the login page if the claim is missing or not a number. It then runs two Dapper queries on
- * one connection: a company-scoped customer list and the filtered invoice rows. Totals and three
- * chart series are computed in memory from the loaded rows and serialized to JSON strings for the
- * view. The rows must be loaded before any total or chart is computed, because every one of them
- * is derived from Rows.
+ * one connection: a company-scoped customer list and the filtered invoice rows. Amounts in
+ * different currencies are never added together: the loaded rows are summarized per currency, and
+ * the headline totals and three chart series cover one report currency only. The charts are
+ * serialized to JSON strings for the view. The rows must be loaded before the report currency is
+ * chosen, and that must happen before any headline total or chart is filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
         public string? PaymentStatus { get; set; }
 
         /// <summary>
+        /// Currency to report in, ignoring case and outer spaces. Null or blank lists every invoice
+        /// and reports in the currency that has the most of them.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? Currency { get; set; }
+
+        /// <summary>
         /// Null means all customers; being a long?, there is no empty-string case to handle.
         /// </summary>
         [BindProperty(SupportsGet = true)]
@@ -81,6 +89,10 @@
         // REPORT ROWS
         // =========================================
 
+        /// <summary>
+        /// Every invoice matching the filters. Without a Currency filter this can include invoices
+        /// in other currencies than ReportCurrency.
+        /// </summary>
         public List<RevenueRow> Rows { get; set; }
             = new();
 
@@ -88,10 +100,25 @@
         // KPI
         // =========================================
 
+        /// <summary>
+        /// Currency of all totals and charts below; empty when no invoice matches and none was
+        /// requested.
+        /// </summary>
+        public string ReportCurrency { get; set; } = "";
+
+        /// <summary>
+        /// One entry per currency found, most invoices first, whatever Currency is set to.
+        /// </summary>
+        public List<CurrencySummary> CurrencyTotals { get; set; }
+            = new();
+
+        /// <summary>
+        /// Invoices in ReportCurrency, so it can be lower than Rows.Count.
+        /// </summary>
         public int TotalInvoices { get; set; }
 
         /// <summary>
-        /// Sum of GrandTotal over Rows, with a null GrandTotal counted as 0.
+        /// Sum of GrandTotal in ReportCurrency, with a null GrandTotal counted as 0.
         /// </summary>
         public decimal TotalRevenue { get; set; }
 
@@ -108,7 +135,7 @@
         public decimal TotalDiscount { get; set; }
 
         /// <summary>
-        /// Left at 0 when there are no rows.
+        /// Stays 0 when no invoice is in ReportCurrency.
         /// </summary>
         public decimal AverageInvoice { get; set; }
 
@@ -281,54 +308,65 @@
                     })).ToList();
 
             // =====================================
+            // CURRENCIES
+            // =====================================
+
+            // Ordered by invoice count, because sums in different currencies cannot be compared.
+            // The code breaks ties, so the default does not depend on row order.
+            CurrencyTotals =
+                Rows.GroupBy(x =>
+                        CurrencyKey(x.Currency))
+                    .Select(g =>
+                        CurrencySummary.From(
+                            g.Key,
+                            g.ToList()))
+                    .OrderByDescending(x =>
+                        x.InvoiceCount)
+                    .ThenBy(x =>
+                        x.Currency,
+                        StringComparer.Ordinal)
+                    .ToList();
+
+            // A requested currency is kept even if no invoice uses it; the totals are then 0.
+            ReportCurrency =
+                string.IsNullOrWhiteSpace(Currency)
+                    ? CurrencyTotals.FirstOrDefault()?.Currency ?? ""
+                    : CurrencyKey(Currency);
+
+            var reportRows =
+                Rows.Where(x =>
+                        CurrencyKey(x.Currency) == ReportCurrency)
+                    .ToList();
+
+            // Only an explicit choice narrows the list; the default currency hides no invoice.
+            if (!string.IsNullOrWhiteSpace(Currency))
+            {
+                Rows = reportRows;
+            }
+
+            // =====================================
             // KPI
             // =====================================
 
-            TotalInvoices =
-                Rows.Count;
-
-            // An invoice with a null GrandTotal adds 0 but still counts in TotalInvoices. For
-            // example, totals of 100, 200 and null give TotalRevenue 300 and AverageInvoice 100.
-            TotalRevenue =
-                Rows.Sum(x =>
-                    x.GrandTotal ?? 0);
-
-            TotalPaid =
-                Rows.Sum(x =>
-                    x.PaidAmount ?? 0);
-
-            // A null balance counts as 0.
-            TotalOutstanding =
-                Rows.Sum(x =>
-                    x.BalanceAmount ?? 0);
-
-            // A null tax amount counts as 0.
-            TotalTax =
-                Rows.Sum(x =>
-                    x.TaxAmount ?? 0);
-
-            // A null discount amount counts as 0.
-            TotalDiscount =
-                Rows.Sum(x =>
-                    x.DiscountAmount ?? 0);
-
-            // Guards the division, because dividing a decimal by zero throws.
-            if (TotalInvoices > 0)
-            {
-                // Math.Round on a decimal uses banker's rounding by default, so 10.005 becomes
-                // 10.00 and 10.015 becomes 10.02.
-                AverageInvoice =
-                    Math.Round(
-                        TotalRevenue / TotalInvoices,
-                        2);
-            }
+            var reportTotals =
+                CurrencyTotals.FirstOrDefault(x =>
+                    x.Currency == ReportCurrency)
+                ?? new CurrencySummary();
+
+            TotalInvoices = reportTotals.InvoiceCount;
+            TotalRevenue = reportTotals.Revenue;
+            TotalPaid = reportTotals.Paid;
+            TotalOutstanding = reportTotals.Outstanding;
+            TotalTax = reportTotals.Tax;
+            TotalDiscount = reportTotals.Discount;
+            AverageInvoice = reportTotals.AverageInvoice;
 
             // =====================================
             // MONTHLY REVENUE
             // =====================================
 
             var monthlyRevenue =
-                Rows.GroupBy(x =>
+                reportRows.GroupBy(x =>
                         new
                         {
                             x.InvoiceDate.Year,
@@ -380,7 +418,7 @@
             // =====================================
 
             var paymentStatus =
-                Rows.GroupBy(x =>
+                reportRows.GroupBy(x =>
                         string.IsNullOrWhiteSpace(
                             x.PaymentStatus)
                             ? "Unknown"
@@ -414,7 +452,7 @@
             // =====================================
 
             var customerRevenue =
-                Rows.GroupBy(x =>
+                reportRows.GroupBy(x =>
                         string.IsNullOrWhiteSpace(
                             x.CustomerName)
                             ? "Unknown Customer"
@@ -446,6 +484,17 @@
             return Page();
         }
 
+        /// <summary>
+        /// Trimmed upper-case code used to group and compare currencies. A blank code becomes
+        /// "UNKNOWN", which maps to itself and can therefore be requested too.
+        /// </summary>
+        private static string CurrencyKey(string? currency)
+        {
+            return string.IsNullOrWhiteSpace(currency)
+                ? "UNKNOWN"
+                : currency.Trim().ToUpperInvariant();
+        }
+
         // =====================================
         // VIEW MODELS
         // =====================================
@@ -464,6 +513,56 @@
         }
 
         /// <summary>
+        /// Totals of the invoices in one currency; a null amount counts as 0.
+        /// </summary>
+        public class CurrencySummary
+        {
+            public string Currency { get; set; } = "";
+
+            public int InvoiceCount { get; set; }
+
+            public decimal Revenue { get; set; }
+
+            public decimal Paid { get; set; }
+
+            public decimal Outstanding { get; set; }
+
+            public decimal Tax { get; set; }
+
+            public decimal Discount { get; set; }
+
+            public decimal AverageInvoice { get; set; }
+
+            public static CurrencySummary From(
+                string currency,
+                List<RevenueRow> rows)
+            {
+                // An invoice with a null GrandTotal adds 0 but still counts. For example, totals
+                // of 100, 200 and null give Revenue 300 and AverageInvoice 100.
+                var revenue =
+                    rows.Sum(x => x.GrandTotal ?? 0);
+
+                return new CurrencySummary
+                {
+                    Currency = currency,
+                    InvoiceCount = rows.Count,
+                    Revenue = revenue,
+                    Paid = rows.Sum(x => x.PaidAmount ?? 0),
+                    Outstanding = rows.Sum(x => x.BalanceAmount ?? 0),
+                    Tax = rows.Sum(x => x.TaxAmount ?? 0),
+                    Discount = rows.Sum(x => x.DiscountAmount ?? 0),
+
+                    // Dividing a decimal by zero throws. Math.Round uses banker's rounding by
+                    // default, so 10.005 becomes 10.00 and 10.015 becomes 10.02.
+                    AverageInvoice =
+                        rows.Count > 0
+                            ? Math.Round(revenue / rows.Count, 2)
+                            : 0
+                };
+            }
+        }
+
+        /// <summary>
         /// One invoice row; Dapper maps each selected column to the property of the same name.
         /// Money columns are nullable, so the sums above coalesce them to 0.
         /// </summary>
@@ -502,6 +601,9 @@
                 set;
             }
 
+            /// <summary>
+            /// Code as stored; it is normalized only for grouping and comparing.
+            /// </summary>
             public string Currency
             {
                 get;
